Ments can appear right next to the hero. Every spawn picks a point uniformly at random, with no regard to where the player is, so a normal spawn or an alarm wave can drop a ment almost on top of them. Alarm waves also roll each ment's point independently, so a whole wave often piles onto one point. Spawns should prefer points a tunable distance away from the hero, falling back to the farthest point when none qualifies. A wave should spread across different points before reusing any, so the game stays fair and waves read as arriving from several directions.

Right now every spawn goes through createSneakyMent, which picks its own point with spawnPoints[Random.Range(0, spawnPoints.Length)] and instantiates the prefab there under persons. Both paths that call it use this same uniform roll: the alarm wave in FixedUpdate, and the normal spawn that fires when MainGameScore.forMentCount reaches sneakyMentCount. Nothing in that choice looks at the hero. The spawner already looks up the hero in Start through FindObjectOfType<HeroBehavior>() and keeps it in player, but it only reads player.isDied. Its position never feeds into the choice.

This causes two separate problems. The first is fairness. A point that happens to be next to the hero is as likely as any other, so a ment can appear in the player's face with no chance to react. The second is how waves look. The alarm loop runs createSneakyMent PoliceMax times, and each call rolls again independently. Since PoliceMax grows by one after every wave, larger waves stack ments on the same point more and more often, instead of arriving from several directions.

Here is a concrete case. Say there are three points, A at distance 2 from the hero, B at 8 and C at 12. Today a normal spawn lands on A one time in three. For an alarm wave with PoliceMax at 3, the chance that all three ments share a single point is 3 × (1/3)³ = 1/9, and most other outcomes still put two on one point.

The fix belongs in how the point is chosen, so I am moving that choice out of createSneakyMent. It will take the Transform as a parameter and keep everything else unchanged: the Instantiate call, the PoliceCount log line, the PoliceMax++ guarded by !MentBehavior.isAlarm, and sneakyMentCount += 4. The normal spawn passes in one chosen point. The alarm wave asks for all its points up front, then loops over them.

For the distance rule I am adding a public safeSpawnDistance, default 5. It is public so it can be tuned per scene in the inspector, like spawnPoints and the prefab references. A helper builds the list of spawn points whose distance to player.transform.position is at least that value. If no point qualifies, the list holds only the point farthest from the hero. That way a spawn never fails, and the ment still ends up as far away as this layout allows. Setting safeSpawnDistance to 0 makes every point qualify, which restores today's uniform choice. HeroBehavior is found with FindObjectOfType, so it is probably a MonoBehaviour and .transform is available on it.

player can be null when no HeroBehavior exists, for example in a bare test scene where only the spawner, its points and the prefab are wired up. The alarm branch never touches player today, so an alarm wave works in such a scene now and must keep working. When player is null, the helper simply treats every spawn point as safe. This is not a general defensive guard. It keeps the alarm path from gaining a dependency on the hero that it does not have today. The normal branch already reads player.isDied, so nothing changes there.

For waves I considered keeping one random pick per ment and just rejecting close points. That still clumps. I am shuffling the safe list with a Fisher–Yates pass instead, using UnityEngine's Random.Range(0, k + 1), whose upper bound is exclusive for ints, so j falls in 0..k. Then ment k of the wave takes the point at k modulo the list size. Every safe point is used once before any is used twice, and no point gets more than one extra ment compared with another. Using List<T> needs System.Collections.Generic. That namespace does not bring in a conflicting Random the way System would, so the existing Random.Range calls still resolve to UnityEngine.

The wave loop now runs over the list it was given, which has PoliceMax entries. That is the same count the current loop uses. PoliceMax cannot change during the loop, because the only increment inside createSneakyMent needs !MentBehavior.isAlarm, and this branch runs only while the alarm is up. tmr = 0f stays inside the loop as it is now, and PoliceMax++ after the wave is unchanged, so the 4-second timing and the wave growth stay exactly the same. Only the positions change.

With the same layout and the new code, a normal spawn goes to B or C, each with probability 1/2, and never to A. A wave of 3 shuffles [B, C] into, say, [C, B] and spawns at C, B, C. A wave of 1 gets one safe point at random.

The existing test setup has a single spawn point at (3, 0). If a hero is present at the origin, that point is at distance 3, which is under the default 5. The fallback then picks the farthest point, which is that same point, so the ment appears at (3, 0) just as it does today. If no hero exists, the null branch yields the same single point. An empty spawnPoints array still throws, as the current roll does. I am leaving that alone.

Tests should pin down four things. With two points, one inside and one outside safeSpawnDistance, every spawn lands on the far one. When all points are inside, the spawn goes to the farthest. A wave of PoliceMax 2 over two safe points uses both. With no HeroBehavior in the scene, an alarm wave still spawns PoliceMax ments. I will also update the header comment so that it describes how points are now chosen.

@@ -3,8 +3,11 @@
  * static isAlarm and PoliceCount. With the alarm up and no police counted, a wave of PoliceMax
  * spawns fires every 4 seconds, and the next wave is one larger. Without the alarm, one spawn
  * fires each time MainGameScore.forMentCount reaches the next threshold, a multiple of 4.
+ * Spawn points closer than safeSpawnDistance to the hero are skipped (the farthest point is
+ * used when none is far enough), and a wave spreads over distinct points before reusing any.
  * resetMentSpawn restores the starting values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MentSpawner : MonoBehaviour
@@ -21,6 +24,9 @@
     bool lastMent;
 
     public Transform persons;
+
+    // Spawn points nearer than this to the hero are avoided while a farther one exists.
+    public float safeSpawnDistance = 5f;
 
 
 
@@ -46,9 +52,10 @@
             if (tmr >= 4f)
             {
                 //Player is caught by visions!
-                for (i = 0; i < PoliceMax; i++)
+                List<Transform> wavePoints = pickWavePoints(PoliceMax);
+                for (i = 0; i < wavePoints.Count; i++)
                 {
-                    createSneakyMent();
+                    createSneakyMent(wavePoints[i]);
                     tmr = 0f;
                 }
 
@@ -64,7 +71,7 @@
             {
                 // Thresholds step 4, 8, 12, 16; after the spawn at 16 the threshold is 20, and
                 // normal spawns stop until the block below lowers it.
-                createSneakyMent();
+                createSneakyMent(pickSpawnPoint());
             }
             // Example: PoliceCount 1 and PoliceMax 3 give threshold 8, forMentCount 4 and
             // PoliceMax 2, so the next normal spawn needs four more counts.
@@ -82,9 +89,8 @@
     }
 
 
-    void createSneakyMent()
+    void createSneakyMent(Transform spawnPoint)
     {
-        Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
         Instantiate(mentSneakyPrefab, spawnPoint.position, spawnPoint.rotation, persons);
 
         Debug.Log("MentBehavior.PoliceCount " + MentBehavior.PoliceCount);
@@ -103,6 +109,61 @@
         lastMent = false;
     }
 
+    Transform pickSpawnPoint()
+    {
+        List<Transform> safe = safeSpawnPoints();
+        return safe[Random.Range(0, safe.Count)];
+    }
+
+    // Shuffles the safe points and cycles through them, so each is used once before any repeats.
+    List<Transform> pickWavePoints(int count)
+    {
+        List<Transform> safe = safeSpawnPoints();
+        for (int k = safe.Count - 1; k > 0; k--)
+        {
+            int j = Random.Range(0, k + 1);
+            Transform swap = safe[k];
+            safe[k] = safe[j];
+            safe[j] = swap;
+        }
+
+        List<Transform> wave = new List<Transform>(count);
+        for (int k = 0; k < count; k++)
+        {
+            wave.Add(safe[k % safe.Count]);
+        }
+        return wave;
+    }
+
+    List<Transform> safeSpawnPoints()
+    {
+        List<Transform> safe = new List<Transform>();
+        if (player == null)
+        {
+            safe.AddRange(spawnPoints);
+            return safe;
+        }
+
+        Vector3 heroPos = player.transform.position;
+        Transform farthest = spawnPoints[0];
+        float farthestDist = -1f;
+        foreach (Transform point in spawnPoints)
+        {
+            float dist = Vector3.Distance(point.position, heroPos);
+            if (dist >= safeSpawnDistance)
+            { safe.Add(point); }
+            if (dist > farthestDist)
+            {
+                farthestDist = dist;
+                farthest = point;
+            }
+        }
+
+        if (safe.Count == 0)
+        { safe.Add(farthest); }
+        return safe;
+    }
+
 
 
 }
